The user-defined attachment extension box takes whatever is typed too literally. A space after a separator stays part of the extension. Two separators in a row, or one at the end, leave an empty extension in the filter. A box holding only spaces counts as a valid choice, so the "nothing selected" warning never appears. Typed extensions should be trimmed, and blank pieces and repeats should be ignored. A box with nothing usable should be treated like an empty one, so the user gets the usual warning instead of a filter that silently matches nothing or everything.

Today UserDefinedExt reads Tab3AttUserDefinedExtCheckEdit.StringValue and splits it on ConstantsDll.TWOFOUR, working from the end. Each piece goes into both UserExtList and FilterExt exactly as it stands, and the remainder before the first separator goes in last. Nothing is trimmed and nothing is skipped. The comment above the method even says that empty pieces are kept. GetAttSettings calls it only when the user-defined checkbox is on and the text length is greater than zero. Length alone then decides that bFilter64 is true and that bAttExt becomes true.

This causes two separate problems. A piece with a leading space, which is what people type after a separator, goes into FilterExt with the space still attached. It will probably never match a real attachment extension. An empty piece, from doubled or trailing separators, puts an empty string into FilterExt. Depending on how the matcher compares, that probably matches every attachment or none. The second problem is that a box holding only spaces passes the length test, so bAttExt is true and the modal warning with iErrorFlag 6 is skipped, even though nothing usable was chosen.

I want the cleaning to live in one place, so I am adding a small private helper that takes one raw piece. The helper trims it, returns if it is empty, and otherwise adds it to UserExtList and FilterExt only when that list does not already hold it. The split loop stays as it is, right-to-left order included, and passes each piece and the final remainder to the helper. I keep the loop rather than switching to a plain Split. That way the order of entries in both lists stays what it was for well-formed input, and nothing downstream that might depend on that order changes.

GetAttSettings then decides from the result instead of from the raw length. When the checkbox is on, it calls UserDefinedExt unconditionally. UserDefinedExt already clears UserExtList first, and an empty text field yields a single empty remainder, which the helper drops. Afterwards, UserExtList.Count greater than zero is the test for bFilter64 and bAttExt. I considered simply trimming the text before the existing length check. That would catch an all-spaces box, but it would miss a box holding only separators and spaces, and it would still let empty pieces through. Counting what survives covers every case with one rule.

The duplicate check against FilterExt is deliberately narrow. It applies only to user-defined entries, so the doc, xls and pdf branches keep appending as they do today. The check also keeps repeated calls to GetAttSettings, from the start and batch paths, from adding the same user entries to FilterExt again each time. The check is case-sensitive, matching the rest of the file. I am not folding case or stripping dots, because I do not know what the ConstantsDll extensions look like or how FilterExt is matched later. Either change could alter matching.

One behaviour a caller could notice is that a checked box with empty text now leaves UserExtList empty. Before, the list kept whatever an earlier call had put there. That seems right, because bFilter64 is false in that case anyway. If the text field throws while it is being read, the existing UDE01 catch still logs it. The count then decides the outcome, where before bFilter64 was set to true regardless.

Here are two examples. With the box checked, doc, xls and pdf off, and the text consisting of two spaces, the current code sees length 2. It sets bFilter64 true, adds "  " to both lists and returns true with no warning. The new code trims the single piece to nothing and leaves UserExtList empty. bFilter64 stays false, bAttExt stays false, and the warning shows with iErrorFlag 6. With text "tif", separator, " png", separator, the current code adds the empty string, then " png", then "tif". The new code adds "png" and then "tif", and calling it again leaves FilterExt's user entries unchanged.

Tests should pin down these cases: blank and separator-only input gives warning 6, leading and trailing spaces are trimmed, repeated pieces appear once, and well-formed input keeps its right-to-left order. The comments about bAttExt and the user-defined branch, and the UserDefinedExt summary, have to be rewritten to match.

@@ -501,8 +501,10 @@
 		/// <summary>
 		/// This splits the user-defined extension text on ConstantsDll.TWOFOUR, working from the
 		/// end. If the text is x, separator, y, separator, z, the loop adds z and then y, and the
-		/// remainder x is added after the loop. Empty pieces are kept. UserExtList is emptied
-		/// first, while FilterExt only gets new entries appended.
+		/// remainder x is added after the loop. Each piece is trimmed of surrounding spaces, and
+		/// pieces that are empty after trimming are skipped. UserExtList is emptied first, while
+		/// FilterExt only gets entries appended; a piece already held by either list is not added
+		/// to it again.
 		/// </summary>
 		public void UserDefinedExt()
 		{
@@ -516,18 +518,36 @@
 				while (iTemp != -1)
 				{
 					string strFilterExt = strUserExt.Substring(iTemp + 1);
-					UserExtList.Add(strFilterExt);
-					FilterExt.Add(strFilterExt);
+					AddUserDefinedExt(strFilterExt);
 					strUserExt = strUserExt.Remove(iTemp);
 					iTemp = strUserExt.LastIndexOf(ConstantsDll.TWOFOUR);
 				}
-				UserExtList.Add(strUserExt);
-				FilterExt.Add(strUserExt);
+				AddUserDefinedExt(strUserExt);
 			}
 			catch (Exception e)
 			{
 				string strLogText = String.Format(ConstantsDll.TWELVE, e);
 				LogDll.WriteErrorLog(" " + strLogText + " in UDE01");
+			}
+		}
+		/// <summary>
+		/// Trims one typed extension and adds it to UserExtList and FilterExt. A piece that is
+		/// empty after trimming is skipped, and a piece a list already holds is not added again.
+		/// </summary>
+		private void AddUserDefinedExt(string strExt)
+		{
+			string strTrimmed = strExt.Trim();
+			if (strTrimmed.Length == 0)
+			{
+				return;
+			}
+			if (UserExtList.Contains(strTrimmed) == false)
+			{
+				UserExtList.Add(strTrimmed);
+			}
+			if (FilterExt.Contains(strTrimmed) == false)
+			{
+				FilterExt.Add(strTrimmed);
 			}
 		}
 		/// <summary>
@@ -550,8 +570,9 @@
 					bFilter5 = false;
 				}
 
-				// bAttExt ends up true if any of doc, xls, pdf or a non-empty user-defined list is
-				// chosen. For example, with doc off and xls on, it goes from false to true.
+				// bAttExt ends up true if any of doc, xls, pdf or a user-defined list with at least
+				// one non-blank extension is chosen. For example, with doc off and xls on, it goes
+				// from false to true.
 				Boolean bAttExt = false;
 				if (Tab3AttExtCheck.State == NSCellStateValue.On)
 				{
@@ -597,16 +618,17 @@
 					}
 
 
-					// A user-defined extension counts only when its text field is non-empty; a
-					// checked box with no text leaves bFilter64 false.
+					// A user-defined extension counts only when its text field holds at least one
+					// piece that is not blank after trimming; a checked box with no text, or with
+					// only spaces and separators, leaves bFilter64 false and UserExtList empty.
 					if (Tab3AttUserDefinedExtCheck.State == NSCellStateValue.On)
 					{
-						if (Tab3AttUserDefinedExtCheckEdit.StringValue.Length > 0)
+						UserDefinedExt();
+						if (UserExtList.Count > 0)
 						{
 							bAttExt = bAttExt || true;
 
 							bFilter64 = true;
-							UserDefinedExt();
 						}
 						else
 						{
